Walking through API change records page by page is left entirely to the caller: the reply's next tag has to be tested and carried into the following request by hand, and an empty tag is easily mistaken for a further page. A reply should say whether another page follows, and a request should be able to move on to it, returning to the first page after the last. Existing use and the XML stay the same.

The request has a Tag and the reply has a NextTag, both plain strings with simple accessors. The comment on Tag even says that nothing here copies one into the other. So every caller that wants more than one page has to write the same two steps: decide whether NextTag means there is more, then assign it to Tag. The first step is where mistakes creep in, because a string read from XML has two ways of being blank.

If the reply has no next-tag element, NextTag stays null. If the element is present but empty, XmlSerializer gives an empty string. A loop that only checks for null takes the second case as another page and sets Tag to the empty string. A null Tag is left out of the request, but an empty one is written as an empty tag element. How the server treats that is not something I want callers to depend on.

I put the test on the reply, as a read-only HasNextPage, and the step on the request, as MoveToNextPage, which takes the reply and returns that same answer. The alternative is to build a fresh request for each page. That would mean copying every property, including the Specified flags, which can be set apart from their values, plus whatever the base class may hold. Changing Tag in place touches nothing else, so the query and page size carry over as they stand. The cost is that the request object is altered, which the method's name and comment make plain.

With NextTag "a1", a caller today gets Tag "a1" only by assigning it; with the new method Tag becomes "a1" and the result is true. With NextTag "", direct assignment leaves Tag as "", while the method sets Tag to null and returns false. Null behaves like the empty string. Going back to null after the last page means the same request can be sent again from the start, instead of silently repeating its final page. A caller must therefore stop on false, since ignoring it would begin the whole walk again. Passing a null reply fails with a null reference, which seems right, as there is no page to move on from.

HasNextPage is marked XmlIgnore. XmlSerializer would skip a property without a setter anyway, but the attribute states the intent, and the reply's XML shape is unaffected. The method plays no part in serialization. The comment on Tag has to change, because its claim about copying stops being true. Tests should pin down the three NextTag cases, null, empty and "a1", checking both the returned value and Tag afterwards, starting from a request whose Tag is already set. One more should serialize a request after the last page and confirm that no tag element appears.

@@ -92,7 +92,7 @@
         
         /// <summary>
         /// No flag is needed for a string: a null Tag is left out. The reply's NextTag is a
-        /// matching string, but nothing here copies one into the other.
+        /// matching string; MoveToNextPage carries it over from a reply.
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
@@ -102,6 +102,17 @@
             set {
                 this.TagField = value;
             }
+        }
+        
+        /// <summary>
+        /// Points this request at the page that follows the given reply and returns true, or
+        /// returns false if that reply was the last page. In that case Tag goes back to null, so
+        /// sending the request again starts from the first page. Only Tag is changed; the query,
+        /// the attributes and the page size stay as they are.
+        /// </summary>
+        public bool MoveToNextPage(SystemApiChangeGetIterResult page) {
+            this.Tag = page.HasNextPage ? page.NextTag : null;
+            return page.HasNextPage;
         }
     }
     
@@ -140,6 +151,18 @@
         }
         
         /// <summary>
+        /// True while NextTag names a further page. An absent next-tag element reads as null and an
+        /// empty one as an empty string; both mean that this is the last page. The value is derived
+        /// from NextTag and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+        
+        /// <summary>
         /// Required, with a lower bound of 0, so an empty page still reports a count of 0. Unlike
         /// the request's values, this has no Specified flag; an absent element leaves it null after
         /// reading.
